The log viewer dialog exposes Next and Previous commands and a SearchText property, but nothing behind them works. The two commands are never created and the search text is stored without ever being used. Users who open a long device or application log therefore have no way to find a word in it.

The viewer should search the log it shows, ignoring case. Next and Previous should step through the matches and wrap round at either end. The dialog should say which match is current out of how many, or say that nothing was found, and the view should be told which characters to highlight.

The view model already has the shape of a search feature but none of its substance. It declares INext and IPrevious as DelegateCommand properties next to the commands that are built in the constructor. Only IExit, IClearLog, IRefresh, ISave and ILoaded get an instance, so the other two stay null. SearchText has a backing field and a SEARCHTEXT name constant, and its setter goes through SetPropertyValue. No method reads it. The view most likely binds a search box and two buttons to these members. If so, the user can type into the box and press the buttons without anything happening. For a dialog whose whole job is to show a potentially very long log text, this is the gap that matters most.

The search should work on DeviceLog, because that is the text in front of the user. The same property holds the text read from trace.log and the text downloaded from or left behind on the device. The search therefore needs no knowledge of LogName or ShellAccess. It operates on whatever string the dialog currently shows, whichever branch produced it.

I want matching to ignore case. Log lines mix "Error", "error" and "ERROR" freely, and a user typing "error" expects all of them. I use IndexOf with StringComparison.OrdinalIgnoreCase. It needs nothing beyond the standard library and, unlike culture-aware comparison, behaves the same on every machine.

I compute all match positions in one pass instead of searching forward or backward from the current position each time. I have two reasons. First, the dialog should say "Match 2 of 5", and that needs the full count anyway. Second, going backwards with LastIndexOf is awkward: its startIndex is the last character a match may cover, not where the match begins, so stepping to the previous match needs fiddly index arithmetic. With a List of start positions, Next takes the first position greater than the current match start, found with FindIndex. Previous takes the last position smaller than it, found with FindLastIndex. When either finds nothing, it wraps to the first or last entry. Logs of a few megabytes are cheap to rescan on each click, so I keep no cache of the list that could go stale.

The scan continues after the end of each match, at index plus SearchText.Length, so occurrences do not overlap. A log of "aaaa" searched for "aa" gives positions 0 and 2, and the dialog reports "Match 1 of 2", not three overlapping hits. That matches what a text editor's find usually does. IndexOf accepts a start index equal to the string length and just returns -1, so a match that ends exactly at the end of the log ends the loop cleanly. DeviceLog can in principle be null, because a device Response with a null Result is assigned to it unchanged. The scan therefore uses DeviceLog ?? string.Empty.

The current match is stored as its start offset, not as its number in the list. That keeps Next and Previous correct even when the list is rebuilt between clicks. It starts at -1, meaning "nothing selected yet". With -1, FindIndex for a position greater than -1 returns the first match, and FindLastIndex for a position smaller than -1 finds none and wraps to the last match. So a fresh Next starts at the top and a fresh Previous starts at the bottom, with no special case.

The position has to be reset whenever its meaning changes. A new DeviceLog from Refresh, ClearLog or the application log, or a new SearchText, makes the old offset meaningless. Both setters therefore call a reset after SetPropertyValue. The reset forgets the offset and empties the outcome text. The constructor sets DeviceLog to string.Empty, so the reset also runs once during construction, which is harmless. When a download fails, the Refresh switch does not touch DeviceLog, so the text stays as it is and the current search position rightly survives.

The user needs feedback in three cases: a match was selected, nothing was found, or nothing was asked. I add a SearchResult string property that goes through SetPropertyValue exactly like DeviceLog and SearchText, with its own name constant. It shows "Match n of m", "No matches found for" followed by the quoted text, or a prompt to enter search text when SearchText is empty. A miss also goes to the status bar through DisplayMessage, as the other outcomes in this class do. The commands keep using CanExecute, like every other command here. This avoids bringing in CanExecuteChanged plumbing, and an empty search box is answered with a prompt, not a silently disabled button.

Highlighting is the delicate part. A TextBox selection is not a dependency property, so the view cannot simply bind to a start and a length. So I raise an event, MatchSelected, typed as Action of int and int, carrying the start and the length of the chosen match. The view's code-behind already casts its DataContext to this view model to run ILoaded, so it can subscribe there and call Select on its text box. I could instead add int properties through SetPropertyValue. However, this class only ever calls that helper with strings, and an event has no such question attached to it.

The event creates a reference from the view model to the view. FrontPanelViewModel creates this view model both as a field and inside a using block. Dispose, which is empty today, now sets MatchSelected to null so a disposed view model no longer holds the view. The class summary claims that disposing releases nothing, which becomes false, so I rewrite it. I also extend the file header to describe the search.

The new handlers follow the error handling of the rest of the class. Each command body sits in a try block whose catch hands the exception to RWExceptionHandler and writes "Exception occurred :" plus the exception text to _logger. Searching must never bring down the dialog.

An example shows the difference. Take a DeviceLog of "Error at boot", a newline, "error again", a newline, "ERROR", with SearchText "error". Today pressing Next does nothing, because INext is null. With the new code the positions are 0, 14 and 26. The first Next selects offset 0 with length 5 and shows "Match 1 of 3". Two more Next presses give 14 and then 26, with "Match 3 of 3". A fourth wraps back to 0. On a fresh search, Previous goes straight to 26. Typing "warning" instead gives "No matches found for "warning"." both in the dialog and on the status bar, and MatchSelected is not raised.

Tests should pin down several behaviours. Matching is case-insensitive. Matches do not overlap. Next and Previous wrap at both ends, starting from the first and the last match respectively. Replacing DeviceLog or SearchText restarts the search and empties SearchResult. An empty SearchText produces the prompt and no event. A match at the very end of the text is found. After Dispose, selecting a match reaches no subscriber. Refresh, ClearLog, save and the application log reading behave exactly as before, because none of their lines change.

@@ -5,9 +5,12 @@
  * downloads or clears the log on the device, and the returned Response is handled by its
  * OperationStatus. Outcomes are reported through the error dialog, the logging service, the status
  * bar and the EnterpriseLibLoggerAdapter logger. ShellAccess, LogName, LocalHostFileName and the
- * device IP and name are all set from outside after construction.
+ * device IP and name are all set from outside after construction. The shown text can also be
+ * searched: INext and IPrevious step through the case-insensitive matches of SearchText, report
+ * the position in SearchResult and hand the match to the view through MatchSelected.
  */
 using System;
+using System.Collections.Generic;
 using Fenvalor.Application.RWAdmin.Common;
 using Fenvalor.Application.RWAdmin.Common.Enum;
 using Fenvalor.Application.RWAdmin.Common.Services;
@@ -21,8 +24,8 @@
 namespace Fenvalor.Application.RWAdmin.Modules.RWDevice.ViewModels
 {
     /// <summary>
-    /// IDisposable is implemented with an empty Dispose, so disposing this view model releases
-    /// nothing.
+    /// IDisposable is implemented so that disposing this view model drops every handler attached
+    /// to MatchSelected; nothing else is released.
     /// </summary>
     public class DeviceLogsViewModel : BaseViewModel, IDisposable
     {
@@ -34,6 +37,7 @@
         /// </summary>
         private const string DEVICELOG = "DeviceLog";
         private const string SEARCHTEXT = "SearchText";
+        private const string SEARCHRESULT = "SearchResult";
         private IStatusBarService _statusBarService;
         private IDialogService _dialogService;
         private IUnityContainer _container;
@@ -49,10 +53,19 @@
         private EnterpriseLibLoggerAdapter _logger;
         /// <summary>
         /// Starts empty and is replaced as a whole by each successful read, download or clear;
-        /// SaveMyFile writes this same text to disk.
+        /// SaveMyFile writes this same text to disk, and the search runs over it.
         /// </summary>
         private string _DeviceLog = string.Empty;
         private string _SearchText = string.Empty;
+        /// <summary>
+        /// Outcome of the last search as shown to the user; empty until a search runs.
+        /// </summary>
+        private string _SearchResult = string.Empty;
+        /// <summary>
+        /// Start offset in DeviceLog of the match selected last, or -1 when no match is selected;
+        /// INext and IPrevious move relative to it.
+        /// </summary>
+        private int _currentMatchStart = -1;
         /// <summary>
         /// Called only on a connection failure, to remove the stored password for the ShellAccess
         /// host.
@@ -75,17 +88,47 @@
         public DelegateCommand IExit { get; set; }
         public DelegateCommand ISave { get; set; }
         public DelegateCommand ILoaded { get; set; }
+        /// <summary>
+        /// Every new text forgets the current match, so the next search starts over.
+        /// </summary>
         public string DeviceLog
         {
             get { return _DeviceLog; }
-            set { SetPropertyValue(ref _DeviceLog, value, DEVICELOG); }
-        }
-
+            set
+            {
+                SetPropertyValue(ref _DeviceLog, value, DEVICELOG);
+                ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Text searched for by INext and IPrevious, compared without regard to case; changing it
+        /// starts the search over.
+        /// </summary>
         public string SearchText
         {
             get { return _SearchText; }
-            set { SetPropertyValue(ref _SearchText, value, SEARCHTEXT); }
-        }
+            set
+            {
+                SetPropertyValue(ref _SearchText, value, SEARCHTEXT);
+                ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Short outcome of the last search, such as "Match 2 of 5", for the dialog to show.
+        /// </summary>
+        public string SearchResult
+        {
+            get { return _SearchResult; }
+            set { SetPropertyValue(ref _SearchResult, value, SEARCHRESULT); }
+        }
+
+        /// <summary>
+        /// Raised with the start and the length of the match chosen by INext or IPrevious, so the
+        /// view can select it in the log text; Dispose removes all handlers.
+        /// </summary>
+        public event Action<int, int> MatchSelected;
 
         /// <summary>
         /// Chooses the source: View_Application_Log means the local trace.log, and any other value
@@ -136,6 +179,8 @@
                 IRefresh = new DelegateCommand(Refresh, CanExecute);
                 ISave = new DelegateCommand(SaveMyFile, CanExecute);
                 ILoaded = new DelegateCommand(CtrlLoaded, CanExecute);
+                INext = new DelegateCommand(FindNext, CanExecute);
+                IPrevious = new DelegateCommand(FindPrevious, CanExecute);
 
                 DeviceLog = string.Empty;
                 // This constructor has not assigned LogName, so the branch depends on the value
@@ -309,6 +354,109 @@
         public void CtrlLoaded()
         {
             _statusBarService.ProcessingOff();
+        }
+
+        /// <summary>
+        /// Next - selects the first match after the current one, wrapping round to the first match
+        /// in the log when the end is passed.
+        /// </summary>
+        private void FindNext()
+        {
+            try
+            {
+                List<int> matches = FindMatches();
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                int next = matches.FindIndex(position => position > _currentMatchStart);
+                SelectMatch(matches, next < 0 ? 0 : next);
+            }
+            catch (Exception ex)
+            {
+                //Log the error in logfile
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Previous - selects the last match before the current one, wrapping round to the last
+        /// match in the log when the start is passed or no match is selected yet.
+        /// </summary>
+        private void FindPrevious()
+        {
+            try
+            {
+                List<int> matches = FindMatches();
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                int previous = matches.FindLastIndex(position => position < _currentMatchStart);
+                SelectMatch(matches, previous < 0 ? matches.Count - 1 : previous);
+            }
+            catch (Exception ex)
+            {
+                //Log the error in logfile
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Collects the start of every occurrence of SearchText in DeviceLog, ignoring case. The
+        /// scan continues after the end of each match, so occurrences do not overlap. An empty
+        /// result is reported through SearchResult and, for a miss, the status bar.
+        /// </summary>
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                SearchResult = "Enter the text to search for.";
+                return matches;
+            }
+
+            string log = DeviceLog ?? string.Empty;
+            int index = log.IndexOf(SearchText, 0, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = log.IndexOf(SearchText, index + SearchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Count == 0)
+            {
+                _currentMatchStart = -1;
+                SearchResult = "No matches found for \"" + SearchText + "\".";
+                _statusBarService.DisplayMessage(SearchResult);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Makes the match at the given place in the list current, reports it as "Match n of m"
+        /// and tells the view which characters to select.
+        /// </summary>
+        private void SelectMatch(List<int> matches, int matchIndex)
+        {
+            _currentMatchStart = matches[matchIndex];
+            SearchResult = string.Format("Match {0} of {1}", matchIndex + 1, matches.Count);
+            Action<int, int> handler = MatchSelected;
+            if (handler != null)
+            {
+                handler(_currentMatchStart, SearchText.Length);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current match and the last search outcome.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _currentMatchStart = -1;
+            SearchResult = string.Empty;
         }
 
 
@@ -432,7 +580,8 @@
         /// </summary>
         public void Dispose()
         {
-
+            // Drops the view's MatchSelected handlers so this view model no longer holds the view.
+            MatchSelected = null;
         }
     }
 }
